GetDisplayTextSize can only measure text laid out without a width limit, so a caller sizing a multi-line label or message area cannot learn how tall the text becomes in a given width. Let callers give a maximum width in pixels and get the extent of the text wrapped to it. Words must stay whole: a word wider than the limit widens the result. Calls without a positive limit must return what they do today.

GetDisplayTextSize builds a GDI+ font from the VO font and passes the text to MeasureString with nothing but that font. That form has no layout width, so text without line breaks of its own always comes back as one line, however long. The result is right for a caption or a single-line control. For a label of fixed width it gives a width that does not fit and a height of one line, and dividing one by the other is no substitute, because word wrapping leaves uneven space at the end of each line.

MeasureString has a form that takes a width in pixels, so the measuring can stay where the font, the bitmap and the graphics object already exist. I put the limit in a third parameter, nMaxWidth, on an overload, and let the two-argument method call it with 0. An optional parameter on the existing method would read shorter, but it would change the signature that already built assemblies bind to. There are several projects in this program, so I prefer to keep the present signature intact. When the limit is zero or negative, the code takes the same unlimited measurement as now, so existing callers get the same dimension.

The awkward case is a word wider than the limit. GDI+ breaks such a word between characters to honour the layout width, whereas a label normally keeps it in one piece and clips it. The height would then count lines that never appear, and the width would hide the overflow. So I first measure each word on its own, splitting at spaces, tabs and line breaks, and raise the layout width to the widest word, rounded up to whole pixels. The returned width can therefore exceed nMaxWidth, and the summary has to say so. A hyphenated compound counts as one word here, which errs towards a wider result.

As an example, suppose GDI+ reports 500.2 by 13.1 for a sentence. Today the result is 501 by 14, and the two-argument call still gives that. With a limit of 200 and no word wider than that, the new call lays the sentence out in 200 pixels, so the width is at most 200 and the height covers all the lines it needs. If one word alone measures 230.4, the layout width becomes 231 instead. A null text is still measured as an empty string on either path.

Exact pixel values depend on the installed fonts and the screen resolution, so a test should pin relations rather than numbers. The two-argument call and a limit of 0 or -1 should agree; a long sentence with a small limit should come back taller than its unlimited form; and a single long word with a limit of 1 should keep the height of one line and be no narrower than its unlimited width. A text that fits within the limit should keep its one-line height.

@@ -71,6 +71,17 @@
 		/// </summary>
 		public static Vulcan.VO.Dimension GetDisplayTextSize(string cText, Vulcan.VO.Font oFont)
 		{
+			return GetDisplayTextSize(cText, oFont, 0);
+		}
+
+		/// <summary>
+		/// The extent of cText drawn in oFont and wrapped between words to lines of at most nMaxWidth
+		/// pixels, for labels that show text over several lines. No word is split: one wider than
+		/// nMaxWidth widens the whole extent to its own width. With nMaxWidth zero or less the text
+		/// is not wrapped.
+		/// </summary>
+		public static Vulcan.VO.Dimension GetDisplayTextSize(string cText, Vulcan.VO.Font oFont, int nMaxWidth)
+		{
 			string cFace = VulcanRTFuncs.Functions.IsString(oFont.FaceName) ? (string)oFont.FaceName : "Microsoft Sans Serif";
 			float nPoints = VulcanRTFuncs.Functions.IsNumeric(oFont.PointSize) && (int)oFont.PointSize > 0 ? (float)oFont.PointSize : 8f;
 			var eStyle = (oFont.Bold ? System.Drawing.FontStyle.Bold : 0) | (oFont.Italic ? System.Drawing.FontStyle.Italic : 0)
@@ -79,7 +90,23 @@
 			using (var oBitmap = new System.Drawing.Bitmap(1, 1))
 			using (var oGraphics = System.Drawing.Graphics.FromImage(oBitmap))
 			{
-				System.Drawing.SizeF oSize = oGraphics.MeasureString(cText ?? "", oGdiFont);
+				string cMeasured = cText ?? "";
+				System.Drawing.SizeF oSize;
+				if (nMaxWidth > 0)
+				{
+					// GDI+ splits a word that is wider than the layout, so the layout is at least as wide as the widest word
+					int nLayoutWidth = nMaxWidth;
+					foreach (string cWord in cMeasured.Split(' ', '\t', '\r', '\n'))
+					{
+						int nWordWidth = (int)System.Math.Ceiling(oGraphics.MeasureString(cWord, oGdiFont).Width);
+						nLayoutWidth = System.Math.Max(nLayoutWidth, nWordWidth);
+					}
+					oSize = oGraphics.MeasureString(cMeasured, oGdiFont, nLayoutWidth);
+				}
+				else
+				{
+					oSize = oGraphics.MeasureString(cMeasured, oGdiFont);
+				}
 				return new Vulcan.VO.Dimension((int)System.Math.Ceiling(oSize.Width), (int)System.Math.Ceiling(oSize.Height));
 			}
 		}
